On the container scanning screen, a barcode typed or scanned into the field is only acted on once the user taps OK. Hand scanners commonly finish each code with Enter, and here that Enter leads nowhere, so every container costs an extra tap. Enter in the barcode field, from a scanner or physical keyboard, should do exactly what OK does, once per press. The on-screen keyboard's Done, Go, Next and Send keys should do the same. Focus and the keyboard should stay put, ready for the next code. The complete button must still be reached only by pressing it.

The screen takes a barcode in an edit field and acts on it through a stored callback. In OnCreate the only subscriptions are the two button Click events, so `_okButtonClickedEvent` runs from the OK button's handler and from nowhere else in this wiring. Nothing listens to the barcode field itself. Someone who scans a code has to put the scanner down, or free a finger, and tap OK before anything happens.

That is awkward for a scanning step. Many hand scanners act as a keyboard: they type the characters and then send Enter. The characters land in the field, but the Enter gets only the platform's default treatment, which may move focus or, in a field that allows several lines, insert a line break. Neither confirms the code, and a moved focus is worse than nothing because the next scan may not go into the field at all.

The natural hook is the `EditorAction` event on the barcode field. It covers both sources I care about: a physical or scanner Enter arrives with a key event attached, and an action key on the on-screen keyboard normally arrives with an action id and no key event. A `KeyPress` subscription would see the hardware key but is unreliable for on-screen keyboards. Watching the text for changes is worse still, since it cannot tell a finished code from one that is half typed.

For the effect, I call `PerformButtonClicked` with `_okButtonClickedEvent`, the same call the OK handler makes. The presenter therefore needs no new callback, and the view interface does not have to grow. Going through the button with a simulated click would reach the same place by a detour. Since the field is read when the key is pressed, a callback assigned after OnCreate works for Enter just as it does for the button.

The detail that matters most is that one press of Enter produces more than one notification. When the key-down is reported as handled, Android also offers the key-up to the same listener, and a key held down repeats. Running the callback on every notification would submit the same barcode twice or more. So I run it only when the action is Down and `RepeatCount` is 0, while marking every Enter notification as handled so that the default behaviour does not move focus or add a line break.

Take a scanner that sends ABC123 followed by Enter. Today the field holds ABC123, the Enter reaches no handler of this screen, and the OK callback waits for a tap. With the new handler the key-down has a repeat count of 0, so `Handled` becomes true and the callback runs once. The key-up that follows also sets `Handled` to true but fails the Down check, so nothing runs a second time. If the key is held, the next key-down carries a repeat count of 1 and is swallowed in the same way.

With the on-screen keyboard, pressing Done gives an action id of `ImeAction.Done` and no key event. The handler recognises it, sets `Handled` to true and runs the callback once. I accept Go, Next and Send as well, because which of these the keyboard offers depends on the field's settings and on the other views around it. Handling them also matters for correctness: left unhandled, Go or Send can be turned by the platform into a synthetic Enter, which would come back to this same handler. An action such as Previous is not in the list, so `Handled` is false and it keeps its default meaning.

There is a visible consequence to marking Done as handled: the keyboard no longer closes by itself on that key, and Next no longer moves focus away. I think that is right here, because the user is usually about to enter another container, and the back key still dismisses the keyboard. An empty field gets no special treatment. Enter on it runs the callback just as a tap on OK does, and the decision about what to do with an empty barcode probably belongs to the presenter.

The complete callback stays out of this entirely. It ends the step, and a stray Enter from a scanner must never trigger it, so only the OK callback is tied to the field. The comments need attention too: the file header, the note on the callback fields and the one on OnCreate all speak of buttons or clicks and never of Enter, and each should allow for Enter in the barcode field.

A test on a device or emulator should count calls of the OK callback: exactly one for a full Enter press and release, one for a long hold, one for Done, and none for Previous. It should also check that the complete callback is not called in any of these cases, and that focus is still in the barcode field after Enter, provided the callback itself does not leave the screen. Tapping OK should still give one call.

@@ -1,13 +1,16 @@
 /*
  * Backs a scanning step on the inherited container list. OnCreate binds that list through
  * InitAdapter and wires the OK and complete buttons, whose handlers hand the stored callbacks to
- * PerformButtonClicked. The presenter sets captions, reads the current barcode from the edit
- * field, and can enable or disable the complete button.
+ * PerformButtonClicked. Enter in the barcode field runs the same callback as OK, so a scanner that
+ * ends each code with Enter needs no tap. The presenter sets captions, reads the current barcode
+ * from the edit field, and can enable or disable the complete button.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -23,14 +26,15 @@
     {
         /// <summary>
         /// Set through the OkButtonClickedEvent and CompleteButtonClickedEvent properties. The
-        /// handlers read them at click time, so assigning them later still works.
+        /// handlers read them at the time of the click or key press, so assigning them later still
+        /// works.
         /// </summary>
         private ButtonClicked _okButtonClickedEvent;
         private ButtonClicked _completeButtonClickedEvent;
 
         #region --- View overrides ---
         /// <summary>
-        /// The layout is set before InitAdapter and the button lookups, all of which use ids from
+        /// The layout is set before InitAdapter and the view lookups, all of which use ids from
         /// it. The configuration changes declared on the class keep rotation from recreating the
         /// activity and dropping these subscriptions.
         /// </summary>
@@ -39,6 +43,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ContainerServicesScanContainer);
             InitAdapter(Resource.Id.ContainerServicesScanContainerContainerList);
+            FindViewById<EditText>(Resource.Id.ContainerServicesScanContainerBarcode).EditorAction += ContainerServicesScanContainerBarcode_EditorAction;
             FindViewById<Button>(Resource.Id.ContainerServicesScanContainerOk).Click += ContainerServicesScanContainerOkButtonClickedEvent_Click;
             FindViewById<Button>(Resource.Id.ContainerServicesScanContainerComplete).Click += ContainerServicesScanContainerCompleteButtonClickedEvent_Click;
         }
@@ -98,6 +103,47 @@
             PerformButtonClicked(_okButtonClickedEvent);
         }
 
+        /// <summary>
+        /// Treats Enter in the barcode field as a press of OK. A physical Enter is reported for key
+        /// down, for each repeat and for key up. All of them are marked as handled to keep the focus
+        /// in the field, but only the first key down runs the callback.
+        /// </summary>
+        private void ContainerServicesScanContainerBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool confirmed;
+            if (e.Event != null)
+            {
+                e.Handled = IsEnterKey(e.Event.KeyCode);
+                confirmed = e.Handled && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+            }
+            else
+            {
+                e.Handled = IsConfirmAction(e.ActionId);
+                confirmed = e.Handled;
+            }
+
+            if (confirmed)
+            {
+                PerformButtonClicked(_okButtonClickedEvent);
+            }
+        }
+
+        private static bool IsEnterKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
+        /// The on-screen keyboard offers one of these in place of Enter, depending on the field.
+        /// </summary>
+        private static bool IsConfirmAction(ImeAction action)
+        {
+            return action == ImeAction.Done
+                || action == ImeAction.Go
+                || action == ImeAction.Next
+                || action == ImeAction.Send;
+        }
+
         private void ContainerServicesScanContainerCompleteButtonClickedEvent_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_completeButtonClickedEvent);
